Dragging a row only reorders a list whose items source has its own `Move` method, as `ObservableCollection` does. If a page binds a plain `List` or an array, `SwapItems` does nothing: the order stays as it was, nothing is redrawn, and there is no hint why.

Reordering should also work for ordinary writable lists and arrays, with the same resulting order. Sources that can't be written to, and positions outside the list, should leave such a source untouched. Since plain lists don't announce changes, code holding the adapter also needs to be told when a row has moved, so the new order can be saved.

`SwapItems` asks the runtime type of `ItemsSource` for a public method called `Move`, and everything else it does sits inside the check that one was found. `ObservableCollection` has such a method, so it works. `List<T>` has none and neither does an array, so for those the method returns having done nothing: no change to the source, no new `mMobileCellPosition`, no `NotifyDataSetChanged`. The summary above the method says as much, so this is a known limit and not an accident.

It is an awkward limit all the same. A list view accepts any enumerable as its source, and a page that never adds items at run time has little reason to choose an observable collection. Such a page shows its rows and probably lets the user start a drag, and then the order never changes. Nothing reports that the type of the source is the cause.

Take a `List<string>` holding A, B, C, D, E and a call to `SwapItems(1, 3)`. Under the present lines `GetMethod("Move")` gives null, the body is skipped, and the list is still A, B, C, D, E. An `ObservableCollection<string>` with the same content becomes A, C, D, B, E and row 3 is hidden as the row in flight. The plain list should end up in exactly that order, with the same row hidden.

Despite its name, `SwapItems` is a move and not an exchange of two items. Exchanging positions 1 and 3 would give A, D, C, B, E, which differs from what observable sources get whenever the two positions are not neighbours. So the fallback has to take the item out and put it at the target index, with the items between closing up.

The natural handle for this is the non-generic `IList`, which both `List<T>` and arrays implement and which needs no further reflection. For a list that can change size, `RemoveAt(indexOne)` followed by `Insert(indexTwo, item)` is the whole move. In the example the removal leaves A, C, D, E, and inserting B at index 3 gives A, C, D, B, E. No index correction is needed, because the target is meant as the position after the move, which is also how `Move` reads it.

Arrays need another route. They report `IsReadOnly` as false through `IList` but `IsFixedSize` as true, and `RemoveAt` throws on them. There I shift the items between the two positions one place each and write the moved item last. With A, B, C, D and `SwapItems(3, 0)` the step is -1, so index 3 takes C, index 2 takes B, index 1 takes A, and D goes to index 0, giving D, A, B, C.

Shifting through the indexer would also work on most resizable lists, and a single path is tempting. I decide against it because shifting leaves the same item in two places for a moment, and a collection that insists on unique keys may refuse that. Removing and inserting never creates a duplicate, so shifting is kept for the sources that leave no other choice.

The order of checks in the fallback matters. If `RemoveAt` succeeds and `Insert` then fails on a bad target, the item is gone from the user's data. Both positions are therefore compared with zero and `Count` before anything is written, and a position outside the list means no change at all. On Android an invalid row position is commonly -1, so a drag that ends between rows could plausibly pass one. With the five-item list, `SwapItems(1, 5)` now returns with the list intact; 5 is not a valid final position, because after the move the last index is still 4.

Read-only lists are refused through `IsReadOnly`, and a source that is not an `IList` at all arrives as null from the `as` cast and is refused the same way. Both keep today's outcome: no change, no hidden row, no refresh. I considered copying such a source into a new list and reordering the copy, but then the screen would show an order that the page's own data does not have, which is worse than a drag with no effect.

Sources that do have a `Move` method stay on their current path, and that check comes first. A single `Move` raises one notification that describes the change properly, whereas removing and inserting raises two on a collection that notifies. The lookup by name and the invocation with two indexes are the same as before, so an out-of-range index on that path still surfaces as whatever `Move` throws, wrapped by reflection. The new range check applies only to the fallback.

Moving the items is only half of what a page with a plain list needs. An observable collection tells its subscribers that it changed; a `List` or an array says nothing, so a page that wants to store the new order has no moment at which to do it. For that reason the adapter gets an `ItemMoved` event carrying the old and new positions. It is raised for both kinds of source, so a subscriber does not have to know which kind is bound.

The event comes last, after the source has its new order, `mMobileCellPosition` is set and the refresh is sent, so a handler that reads the source sees the final state. When both positions are equal it is not raised, since nothing has moved, although the row is still hidden and the refresh still goes out as it does today for a source with `Move`. `SwapItems` is probably called once for each row crossed during a drag, so a subscriber that writes to storage may want to wait a little; the comment on the event says it can come several times.

For existing code the visible difference is that plain lists and arrays bound to the view now really change order when a row is dragged. That is the point, but a page that shares one list between two screens will see the new order in both. The renderer constructs the adapter from an activity and the list view, and that construction needs no change. The signature of `SwapItems` also stays, so whatever implements or calls it through the draggable adapter interface is unaffected.

Tests should pin the resulting order for a `List` and an array in both directions, each compared with an `ObservableCollection` given the same call. They should also check that a read-only collection and the positions -1 and `Count` leave a plain list as it was and raise no event, and that equal positions raise none either. One more should read the source from inside an `ItemMoved` handler and find the new order already there.

@@ -3,9 +3,10 @@
  * the list's ItemTemplate and wrapping it in a TappableViewCellContainer. Items and the count are
  * found by walking the source's enumerator from the start on every call, so a lookup costs time in
  * proportion to the position. SwapItems moves items in the source by calling its Move method
- * through reflection and records the target index in mMobileCellPosition. GetView then draws the
- * row at that position invisible. NotifyDataSetChanged after a move makes the list ask GetView for
- * its rows again.
+ * through reflection, or, for a writable list or array without one, by rearranging the items in
+ * place. It records the target index in mMobileCellPosition. GetView then draws the row at that
+ * position invisible. NotifyDataSetChanged after a move makes the list ask GetView for its rows
+ * again, and ItemMoved tells subscribers which row went where.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
         public T Obj { get; set; }
     }
 
+    /// <summary>
+    /// Tells where a row was before a move and where it is afterwards. Both are row positions and
+    /// so also indexes into the source.
+    /// </summary>
+    public class ItemMovedEventArgs : EventArgs
+    {
+        public int FromPosition { get; private set; }
+
+        public int ToPosition { get; private set; }
+
+        public ItemMovedEventArgs(int fromPosition, int toPosition)
+        {
+            FromPosition = fromPosition;
+            ToPosition = toPosition;
+        }
+    }
+
     public class DragAndDropListViewAdaptor : BaseAdapter, IDraggableListAdapter
     {
         /// <summary>
@@ -38,6 +56,13 @@
         /// no row, so every row shows.
         /// </summary>
         public int mMobileCellPosition { get; set; }
+
+        /// <summary>
+        /// Raised by SwapItems once the source has its new order and the refresh has been sent. A
+        /// plain list or an array announces no change itself, so this is the way to learn of one.
+        /// A single drag can raise it several times.
+        /// </summary>
+        public event EventHandler<ItemMovedEventArgs> ItemMoved;
 
         private readonly DragAndDropListView _list_view;
         
@@ -79,6 +104,47 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Moves one item of a source that has no Move method, with the same result as Move: e.g.
+        /// 1 to 3 turns A, B, C, D, E into A, C, D, B, E. Returns false and leaves the source as it
+        /// is when it is not a list, is read-only, or either index lies outside it.
+        /// </summary>
+        private static bool MoveInList(IList list, int indexOne, int indexTwo)
+        {
+            if (list == null || list.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Checked before anything is written: an Insert that fails after RemoveAt would lose
+            // the item.
+            if (indexOne < 0 || indexOne >= list.Count || indexTwo < 0 || indexTwo >= list.Count)
+            {
+                return false;
+            }
+
+            var item = list[indexOne];
+
+            if (list.IsFixedSize)
+            {
+                // Arrays cannot remove or insert, so the items in between shift by one place.
+                var step = (indexOne < indexTwo) ? 1 : -1;
+                for (var i = indexOne; i != indexTwo; i += step)
+                {
+                    list[i] = list[i + step];
+                }
+
+                list[indexTwo] = item;
+            }
+            else
+            {
+                list.RemoveAt(indexOne);
+                list.Insert(indexTwo, item);
+            }
+
+            return true;
         }
 
         public TappableViewCell GetCell(int position)
@@ -142,21 +208,38 @@
         }
 
         /// <summary>
-        /// Only sources whose type has a public Move method are changed; for others nothing happens
-        /// and no refresh is sent. E.g. SwapItems(1, 3) invokes Move(1, 3) and then hides row 3.
+        /// Uses the source's public Move method if its type has one, and otherwise rearranges a
+        /// writable list or array in place; for other sources nothing happens and no refresh is
+        /// sent. E.g. SwapItems(1, 3) invokes Move(1, 3), hides row 3 and raises ItemMoved.
         /// </summary>
         public void SwapItems(int indexOne, int indexTwo)
         {
-            var itemType = _list_view.ItemsSource.GetType();
-            MethodInfo method = itemType.GetMethod("Move");
+            var source = _list_view.ItemsSource;
+            MethodInfo method = source.GetType().GetMethod("Move");
+            bool moved;
 
             if (method != null)
             {
                 object[] param = { indexOne, indexTwo };
-                method.Invoke(_list_view.ItemsSource, param);
+                method.Invoke(source, param);
+                moved = true;
+            }
+            else
+            {
+                moved = MoveInList(source as IList, indexOne, indexTwo);
+            }
+
+            if (moved)
+            {
                 mMobileCellPosition = indexTwo;
 
                 NotifyDataSetChanged();
+
+                var handler = ItemMoved;
+                if (handler != null && indexOne != indexTwo)
+                {
+                    handler(this, new ItemMovedEventArgs(indexOne, indexTwo));
+                }
             }
         }
     }
